The per-frame update of the invisible brick effect is harder to follow than what it does. It checks a two-value state twice, nests the real work several levels deep, ends in a return that does nothing, and writes the brick's alpha through repeated calls although a helper for that exists. The fade length also sits among the run-time fields under a name easily confused with the current fall distance. Please simplify this so the fade and blink rules can each be read and tuned on their own. What the player sees must stay exactly the same.

The heart of this class is `UpdateEvent`, and what it does is small: measure how far the brick has fallen, flip the blink when a trigger distance is passed, and write an alpha. The present shape hides that. There is a guard on `_started`, a guard on `State.DEFAULT`, then a test for `State.ACTIVE`, then a test on `_brick`, and only inside all of those does the work begin. After it comes a `return` at the very end of the method, which has no effect.

The state type is the first cause. `State` has exactly two members, so once `DEFAULT` has returned, the check for `ACTIVE` can only be true. It reads as if a third phase might exist, and a reader has to go back to the enum to learn that it does not. A boolean says the same with no room for doubt. I call it `_isFalling`, because it is set at the moment the brick stops floating and its start height is recorded.

The enum is private, and so is the field that holds it, so no other class can name either of them. The default of a boolean is false, which matches the enum's zero value `DEFAULT`, so a fresh instance starts in the same condition as today. `_StopEvent` clears the flag where it used to assign `DEFAULT`, and the shake handler sets it where it used to assign `ACTIVE`, at the same point in the sequence.

With that in place the conditions fold into one early exit: not started, not falling, or no brick. None of these tests has a side effect, so joining them with a short-circuit changes nothing about when the work runs. I keep the brick test as a separate condition and do not assume that falling implies a brick. The reference can probably be gone while the flag is still set, for example if the object is destroyed in mid fall, and Unity's truth test on the object covers that case as it does now.

The second cause is duplication on output. The method ends with two branches that call `TK2dUtil.ChangeAlphaColor` on the same game object and differ only in the value, while `_SetAlpha` already wraps precisely that call. Choosing the value first and calling `_SetAlpha` once leaves a single write per frame, which is also what happens today, since only one of the two branches ever runs.

The third matter is that two separate rules are interleaved. The fade depends on the distance alone; the blink keeps its own running state. I give each a small private method, `_GetFadeAlpha` and `_ToggleBlink`, and move the explanatory comments to them. I considered only flattening the conditions and leaving the arithmetic inline, but then the long comments would still break up the one sequence a reader wants to see. Going the other way and splitting the blink into an object of its own would be too much for three fields and a handful of lines.

In the fade formula, `Mathf.Min(1f, ...)` never does anything. The subtracted term is a square, so it is never negative, and one minus it can never exceed one. That holds even when the brick is above its start height: a distance of -2 gives 1 - 0.04, or 0.96, with or without the clamp. I drop it, because it suggests an upper overflow that cannot occur. There is no lower clamp today, so a distance of 12 yields -0.44, and I leave that as it is; a floor at zero would alter the value handed on, which is not the aim here.

The fade length needs a better home. `_totalDistance` is a fixed tuning value of 10, yet it carries the underscore of the run-time fields and sits among them, and inside the update it is divided into a local called `totalDist`. Two names that close for a constant and a measurement invite a mix-up. I rename it `fadeOutDistance`, place it beside the other tuning values, which have no underscore, and call the local `fallDistance`. The value does not change, and the field is private.

Two example frames show that the results hold. Suppose the first update after release sees a distance of 0.5. The trigger is 1, so nothing flips, and the alpha is 1 - 0.0025, or 0.9975. The present lines reach that through the visible branch; the new lines reach it by passing the result of `_GetFadeAlpha` to `_SetAlpha`.

Now suppose the next frame sees 5 because of a long hitch. The trigger is passed, the brick becomes hidden, the rate goes from 1 to 0.85, the trigger moves to 1.15, and the alpha written is 0. At 5.5 on the following frame it flips back, the rate becomes 0.7225, the trigger becomes 1.8725, and the alpha is 1 - 0.3025, or 0.6975. Both shapes give these numbers. The catch-up happens one flip per frame because the check is an `if`, and I keep it that way; a loop would look tidy but would change the blinking after a slow frame.

Order inside the update deserves a glance. Today the alpha is worked out before the flip, and afterwards it is worked out after it, and only when the brick is visible. The formula reads only the distance and the fade length, neither of which the flip touches, so the order cannot matter. Within the flip itself the order does matter: visibility turns first, then the rate shrinks, then the trigger advances by the new rate or by the fixed hidden span. `_ToggleBlink` keeps that sequence.

The existing comment on blinking says the visible span shrinks by 0.85, but the rate shrinks on every flip, including the flips that hide the brick. The worked numbers beside it already show this, going from 1 through 0.85 to a visible span of 0.7225. Since the text moves anyway, I word it to match the arithmetic and keep the example.

A test should pin down the sequence of alphas for a series of heights: 0.9975 at 0.5, 0 at the first frame past 1, and the fade value again at the first frame past 1.15. It should also check that a single large drop flips only once, that the rate does not go below 0.15, and that after a stop no further alpha is written by the update. Those cases cover every decision that is being rearranged here.

@@ -8,12 +8,6 @@
 
 public class InvisibleBrick : InGameBrickEvent
 {
-	private enum State
-	{
-		DEFAULT = 0,
-		ACTIVE = 1
-	}
-
 	/// <summary>
 	/// Blinking rates are measured in units of fall distance, not time.
 	/// </summary>
@@ -22,17 +16,21 @@
 	private float blinkRateMin = 0.15f;
 	private float invisibleBlinkRate = 0.15f;
 
+	/// <summary>
+	/// Fall distance at which the brick has faded out completely.
+	/// </summary>
+	private float fadeOutDistance = 10f;
+
 	private Brick _brick;
 	private float _blinkRate;
 	private float _startY;
 	private float _blinkTriggerDistance;
-	private State _currentState;
+	private bool _isFalling;
 	private bool _blinkVisible = true;
-	private float _totalDistance = 10f;
 
 	protected override void _StopEvent(bool natural)
 	{
-		_currentState = State.DEFAULT;
+		_isFalling = false;
 		_ResetValues();
 	}
 
@@ -54,49 +52,16 @@
 	
 	protected override void UpdateEvent()
 	{
-		if (!_started)
+		if (!_started || !_isFalling || !_brick)
 		{
 			return;
 		}
-		if (_currentState == State.DEFAULT)
+		float fallDistance = _startY - _brick.transform.position.y;
+		if (fallDistance >= _blinkTriggerDistance)
 		{
-			return;
+			_ToggleBlink();
 		}
-		if (_currentState == State.ACTIVE)
-		{
-			if (_brick)
-			{
-				// Alpha falls with the square of the fall distance over 10 units, e.g. 5 units
-				// gives 1 - 0.25 = 0.75.
-				float totalDist = _startY - _brick.transform.position.y;
-				float alpha = Mathf.Min(1f, 1f - Mathf.Pow(totalDist / _totalDistance, 2f));
-				// Each time the fall passes the trigger distance, visibility flips and the visible
-				// span shrinks by 0.85 down to 0.15; hidden spans stay 0.15. From trigger 1: hide,
-				// rate 0.85, next trigger 1.15; then show, rate 0.7225, next 1.8725.
-				if (totalDist >= _blinkTriggerDistance)
-				{
-					_blinkVisible = !_blinkVisible;
-					_blinkRate = Mathf.Max(blinkRateMin, _blinkRate * blinkRateIncreaseFactor);
-					if (_blinkVisible)
-					{
-						_blinkTriggerDistance += _blinkRate;
-					}
-					else
-					{
-						_blinkTriggerDistance += invisibleBlinkRate;
-					}
-				}
-				if (!_blinkVisible)
-				{
-					TK2dUtil.ChangeAlphaColor(_brick.gameObject, 0f);
-				}
-				else
-				{
-					TK2dUtil.ChangeAlphaColor(_brick.gameObject, alpha);
-				}
-			}
-			return;
-		}
+		_SetAlpha(_blinkVisible ? _GetFadeAlpha(fallDistance) : 0f);
 	}
 	
 	protected override void _PrepareExecuteSpell()
@@ -113,7 +78,7 @@
 		if (_brick != null)
 		{
 			_SetAlpha(1f);
-			_currentState = State.ACTIVE;
+			_isFalling = true;
 			_brick.floating = false;
 			_startY = _brick.transform.position.y;
 			_blinkTriggerDistance = blinkRateStart;
@@ -122,6 +87,27 @@
 		_EventCastDone();
 	}
 	
+	/// <summary>
+	/// Alpha falls with the square of the fall distance over fadeOutDistance, e.g. 5 of 10 units
+	/// gives 1 - 0.25 = 0.75.
+	/// </summary>
+	private float _GetFadeAlpha(float fallDistance)
+	{
+		return 1f - Mathf.Pow(fallDistance / fadeOutDistance, 2f);
+	}
+
+	/// <summary>
+	/// Flips visibility and sets the fall distance of the next flip. The rate shrinks by 0.85 on
+	/// every flip, down to 0.15, and gives the length of visible spans; hidden spans stay 0.15.
+	/// From trigger 1: hide, rate 0.85, next trigger 1.15; then show, rate 0.7225, next 1.8725.
+	/// </summary>
+	private void _ToggleBlink()
+	{
+		_blinkVisible = !_blinkVisible;
+		_blinkRate = Mathf.Max(blinkRateMin, _blinkRate * blinkRateIncreaseFactor);
+		_blinkTriggerDistance += _blinkVisible ? _blinkRate : invisibleBlinkRate;
+	}
+
 	private void _SetAlpha(float val)
 	{
 		TK2dUtil.ChangeAlphaColor(_brick.gameObject, val);
